When a Publisher text range mixes formatting, the imported text object gets flat properties that can match none of its characters. One bold word is enough to make the whole text bold, and a range with several sizes falls back to 12 pt. The flat font, size, bold, italic, underline and strikethrough should instead follow the first visible character of the range. When no rich text is kept for such an object, the import result should carry a warning that names the properties that were mixed, so that the user knows which text to check. Uniformly formatted text must import exactly as it does today.

NewPublisherTextFromRange reads Font.Name, Font.Size and four style values from the whole range and turns each into one flat property. That is right when every character agrees. When they differ, Office has no single answer to give and returns a marker instead, which the present lines treat as an ordinary value.

The style flags show this most clearly. Each one is compared with `!= 0`, and the comment above them explains that this is how the Office true value of -1 reads as true. The Office mixed value is -2, which is also nonzero. A paragraph with a single bold word therefore comes out with Bold set for the whole object, and the same holds for italic and strikethrough, and for underline wherever it reports a nonzero mixed code.

Size goes wrong in a quieter way. The comment on the size says that a value that is not finite or not positive falls back to 12, so a negative mixed marker becomes 12 even if no character in the range is 12 pt. For the font name, I expect a mixed range to report a blank string, and the only substitute for that is Segoe UI. In neither case does the user learn that a guess was made.

Some rule has to choose one value, and I want the first visible character to decide. The alternative suggested by the current comparison is to count only -1 and positive codes as set, so that -2 reads as not set. That would correct the single bold word, but a text that is bold except for one word would then lose its bold, and nothing would be gained for size or font. Counting characters to find the dominant formatting would be fairer, but it needs a COM call per character or per run, which is a lot of traffic for a fallback value. The first visible character costs little, gives real values for all six properties, and keeps them consistent with each other.

I say visible because a text can open with a space or an empty paragraph whose formatting nobody has looked at. The new helper TryReadFirstVisibleCharacter reads the range text, skips white space, and asks for `Characters(index + 1, 1)`, since Office positions start at 1. If the text holds nothing but white space, it uses position 1. If any COM access throws, it returns null, in the same way as the other tolerant readers here. I assume that positions in Text line up with positions in Characters; a range containing embedded fields is probably the place where that should be checked against a live Publisher.

For the styles I use a local function, ReadStyle, which takes a label and a reader. It reads the range first and returns the code unchanged if it is -1 or higher, so uniform text takes the same path to the same result. Below -1 it records the label and reads the first visible character instead. I test for anything below -1, not for exactly -2, because underline is an enumeration of line styles and its mixed code may well be a different negative number. If the character cannot be obtained, the original code is kept, so the style remains set as it is now.

Take a note in 10 pt with one 14 pt bold word in the middle, where the range reports -2 for both Bold and Size. Under the present lines, Bold is true and the size ends up at 12. Under the new lines, the first visible character reports 0 for bold and 10 for size, so the object is not bold and is 10 pt. If the whole range reports Bold as -1 and Size as 10, both versions give bold at 10 pt, and the first character is never requested.

The font name needs slightly different handling, because a blank name could come from mixed fonts or from a failed read. I read it with an empty fallback and consult the first visible character if the result is blank. I record "font" as mixed only if that character supplies a name. Otherwise the font becomes Segoe UI, which is also the present fallback, and no claim about mixed fonts is made.

The warning belongs after the reconstruction attempt, because only then is it known whether the object has rich text. If RichTextRtfBase64 is filled, the differences should live in the RTF and a warning would be noise. If it is blank, the flat properties have flattened something, and the message lists what. For an object named "Text 4" in the example above it reads "Text 4: mixed size, bold formatting imported as one setting for the whole text." I avoid mentioning the first character in that text because the sentence must also hold when the character could not be read. If reconstruction fails, the existing failure warning comes first and this one follows it. Without a result nothing is reported, as with the failure warning.

Colour and paragraph alignment stay as they are. TryOfficeColor returns a ready colour string, so a mixed colour cannot be told apart from a real one at this point. Alignment belongs to paragraphs, and changing it would be a separate decision. Both the text box import and the table cell import call this method with a result, so they gain the new values and the warning without any change to their calls.

A test can use a plain fake range, since access is dynamic, provided that its types are accessible to the binder. It should pin down that Bold -2 with a first character of 0 gives false and with -1 gives true, and that a mixed size takes the character's size. It should also check that a leading space is skipped, that a range whose Characters call throws still yields an object with 12 pt and the style set, and that a uniform range never calls Characters and adds no mixed-formatting warning.

@@ -2,9 +2,11 @@
  * Builds text design objects from Publisher text ranges through dynamic COM calls. Font, size,
  * style flags, colour and paragraph alignment become flat properties, then
  * PublisherTextReconstruction may add rich text and warnings that go into the optional import
- * result. Shape text is read and cleaned through the same reconstruction class.
+ * result. Shape text is read and cleaned through the same reconstruction class. Where characters
+ * differ in font, size or style, the first visible character sets the flat property.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Windows;
@@ -20,13 +22,40 @@
     {
         private static DesignObjectModel NewPublisherTextFromRange(object range, string text, string name, double x, double y, double w, double h, double rotation, LegacyPubImportResult? result = null)
         {
-            string font = ReadString(() => ((dynamic)range).Font.Name, "Segoe UI");
+            // Labels of the properties that differ within the range, for the warning below.
+            var mixed = new List<string>();
+            object? opening = null;
+            int ReadStyle(string label, Func<object, int> read)
+            {
+                // Codes below -1, such as the Office mixed value of -2, mean that characters differ.
+                int value = read(range);
+                if (value >= -1) return value;
+                mixed.Add(label);
+                opening ??= TryReadFirstVisibleCharacter(range);
+                return opening is null ? value : read(opening);
+            }
+
+            string font = ReadString(() => ((dynamic)range).Font.Name, "");
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                opening ??= TryReadFirstVisibleCharacter(range);
+                font = opening is null ? "" : ReadString(() => ((dynamic)opening).Font.Name, "");
+                // A blank name can also be a failed read, so it counts as mixed only if one is found.
+                if (string.IsNullOrWhiteSpace(font)) font = "Segoe UI";
+                else mixed.Add("font");
+            }
             double size = ReadDouble(() => ((dynamic)range).Font.Size, 12);
+            if (!double.IsFinite(size) || size <= 0)
+            {
+                mixed.Add("size");
+                opening ??= TryReadFirstVisibleCharacter(range);
+                size = opening is null ? 12 : ReadDouble(() => ((dynamic)opening).Font.Size, 12);
+            }
             // A nonzero value counts as set, so the Office true value of -1 reads as true.
-            bool bold = ReadInt(() => ((dynamic)range).Font.Bold, 0) != 0;
-            bool italic = ReadInt(() => ((dynamic)range).Font.Italic, 0) != 0;
-            bool underline = ReadInt(() => ((dynamic)range).Font.Underline, 0) != 0;
-            bool strike = ReadInt(() => ((dynamic)range).Font.StrikeThrough, 0) != 0;
+            bool bold = ReadStyle("bold", source => ReadInt(() => ((dynamic)source).Font.Bold, 0)) != 0;
+            bool italic = ReadStyle("italic", source => ReadInt(() => ((dynamic)source).Font.Italic, 0)) != 0;
+            bool underline = ReadStyle("underline", source => ReadInt(() => ((dynamic)source).Font.Underline, 0)) != 0;
+            bool strike = ReadStyle("strikethrough", source => ReadInt(() => ((dynamic)source).Font.StrikeThrough, 0)) != 0;
             string color = TryOfficeColor(() => ((dynamic)range).Font.Color.RGB, "#FF202124");
             int paragraphAlignment = ReadInt(() => ((dynamic)range).ParagraphFormat.Alignment, 0);
             // Codes 3 through 11 all become Justify, and 0 or any unknown code becomes Left; for
@@ -38,7 +67,7 @@
                 3 or 4 or 5 or 6 or 7 or 8 or 9 or 10 or 11 => "Justify",
                 _ => "Left"
             };
-            // A size that is not finite or not positive falls back to 12; any other size is
+            // A size that is still not finite or not positive falls back to 12; any other size is
             // clamped, so 500 becomes 400 and 2 becomes 3. The minimum height matches the fixed
             // frame height.
             var obj = new DesignObjectModel {
@@ -84,6 +113,11 @@
                 // result is given.
                 result?.Warnings.Add(name + ": rich paragraph reconstruction failed; plain text retained. " + ex.Message);
             }
+            // Rich text carries the differences itself, so only flat text has something to report.
+            if (mixed.Count > 0 && string.IsNullOrWhiteSpace(obj.RichTextRtfBase64))
+            {
+                result?.Warnings.Add(name + ": mixed " + string.Join(", ", mixed) + " formatting imported as one setting for the whole text.");
+            }
             return obj;
         }
 
@@ -94,6 +128,20 @@
 	            catch { return null; }
 	        }
 
+        private static object? TryReadFirstVisibleCharacter(object range)
+        {
+            // Returns null when any COM access throws. Text of white space only gives position 1.
+            try
+            {
+                string value = Convert.ToString(((dynamic)range).Text) ?? "";
+                int index = 0;
+                while (index < value.Length && char.IsWhiteSpace(value[index])) index++;
+                if (index == value.Length) index = 0;
+                return ((dynamic)range).Characters(index + 1, 1);
+            }
+            catch { return null; }
+        }
+
         private static string CleanPublisherText(string? text) => PublisherTextReconstruction.CleanText(text);
     }
 }
